When a `MultiStepValidation` that already holds a user operation workflow is converted from a core step that has none, the old workflow silently stays. The instance then describes a workflow that its core step does not have, and a caller who reuses the instance cannot ask for anything else in that conversion. Let callers of `ConvertFromCoreModel` choose, per call, to have the workflow dropped when the core step lacks one. Existing calls must behave exactly as today: by default the workflow is kept. The documentation should state both behaviours.

`ConvertFromCoreModel` copies a core step onto an SDK instance that may already carry values. For the user operation workflow it acts only when `coreModelObject.UserOperationWorkflow` is not null: it creates a fresh `ProcessIdentity` and fills it from the core workflow. There is no branch for the null case, so `UserOperationWorkflow` on the instance stays as it was. The comment above the condition says so openly, which tells me the behaviour is known and that some code may depend on it.

On a newly constructed instance this probably makes no difference, because there is no earlier workflow to keep. The gap appears when an instance is reused. Suppose it holds a workflow A and the core step's workflow is null. After the conversion the instance still holds A, although the core step has no workflow at all. Nothing tells the caller that A is left over, and if the instance is later converted back to a core step, A probably travels with it.

I do not want to make clearing the unconditional behaviour. The existing method is an override with a documented effect, and a caller may rely on filling an instance with a workflow first and then converting a core step that lacks one. I know that `MultiStepValidationCollection` derives from a base collection typed on this class and the core step type, so the base collection probably calls the one-argument method for each item. Those conversions should give the same results as before, so the choice has to be something that a caller opts into.

The choice belongs to a single call, so I prefer a second `ConvertFromCoreModel` with a `clearMissingWorkflow` argument over a property on the step. The class is a data contract that represents a workflow step, and a property about how to run a conversion would mix call behaviour into that data. It would also persist on the instance and affect later conversions whose callers never asked for it. With an argument, the decision is visible where the conversion is requested.

I make the argument mandatory on the overload instead of giving it a default value. C# member lookup leaves overrides out of the candidates declared in the derived class, so a one-argument call through a `MultiStepValidation` variable would bind to a new method with an optional second parameter and bypass the override. With two required parameters, a one-argument call can only reach the virtual method, and calls through the base type or the interface keep working as they do now. The override then simply delegates with `false`, so there is one conversion body. The null check on `coreModelObject` sits at the top of that body, so both entry points reach it with the same parameter name.

The new behaviour itself is one `else if` branch next to the existing condition. With workflow A on the instance and a null core workflow, passing `true` leaves `UserOperationWorkflow` null, while passing `false` or calling the one-argument method leaves A. With workflow A on the instance and a workflow B on the core step, the flag has no influence: the first branch runs and the instance gets a new `ProcessIdentity` filled from B. If both sides are null, the result is null either way.

The option covers only the workflow. The resource collection is still created when missing and filled after the workflow handling, whatever the flag says. The comment on the workflow block becomes incomplete once clearing is possible, so it has to describe both outcomes, and so does the summary at the top of the file. The remarks on the one-argument method should point to the overload, because that is where a puzzled reader will look first.

Tests should pin down the default first: a held workflow survives a null core workflow through the one-argument method and through the overload with `false`. Next, the overload with `true` must give null for the same input. A third case should pass `true` with a core workflow present and check that the instance receives that workflow, so that the flag cannot discard a real value. Finally, a null `coreModelObject` should fail in the same way through both methods.

@@ -3,7 +3,8 @@
  * in both directions. ConvertToCoreModel builds a new core step from the invalid-field flag, the
  * shared step settings, the assigned resources and the optional user operation workflow.
  * ConvertFromCoreModel copies the same values back onto this instance and needs the core step to
- * be a validation step.
+ * be a validation step. When the core step has no user operation workflow, this instance keeps the
+ * workflow it already holds, unless the caller asks for it to be cleared.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
@@ -73,7 +74,29 @@
     /// Converts the object from a core model counterpart.
     /// </summary>
     /// <param name="coreModelObject">The core model counterpart object.</param>
+    /// <remarks>
+    /// When the core step has no user operation workflow, the workflow this instance already holds is
+    /// kept. Use the overload with the clearMissingWorkflow parameter to clear it instead.
+    /// </remarks>
     public override void ConvertFromCoreModel(CoreCaptureSolutions.CaptureSolutionStep coreModelObject)
+    {
+      ConvertFromCoreModel(coreModelObject, false);
+    }
+
+    /// <summary>
+    /// Converts the object from a core model counterpart and lets the caller choose what happens to
+    /// the current user operation workflow when the core step has none.
+    /// </summary>
+    /// <param name="coreModelObject">The core model counterpart object.</param>
+    /// <param name="clearMissingWorkflow">
+    /// True to clear the user operation workflow of this instance when the core step has none;
+    /// false to keep the workflow this instance already holds.
+    /// </param>
+    /// <remarks>
+    /// The parameter has no effect when the core step has a user operation workflow, which always
+    /// replaces the one this instance holds.
+    /// </remarks>
+    public void ConvertFromCoreModel(CoreCaptureSolutions.CaptureSolutionStep coreModelObject, bool clearMissingWorkflow)
     {
       ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
@@ -91,12 +114,16 @@
         AssignedResources = new Resources.ResourceIdentityCollection();
       }
 
-      // A null core workflow keeps whatever workflow this instance already holds instead of
-      // clearing it.
+      // A null core workflow clears the workflow of this instance only when the caller asked for
+      // that; otherwise whatever workflow this instance already holds is kept.
       if(coreModelObject.UserOperationWorkflow != null)
       {
         UserOperationWorkflow = new Processes.ProcessIdentity();
         UserOperationWorkflow.ConvertFromCoreModel(coreModelObject.UserOperationWorkflow);
+      }
+      else if(clearMissingWorkflow)
+      {
+        UserOperationWorkflow = null;
       }
 
       // Fills the resource collection, which is never null by this point, from the core step's
